In the IVA credits grid of the sales tax form, a negative amount looks the same as any other. Only a small minus sign sets it apart, and the totals in the footer are all black whatever their sign. With nine amount columns it is easy to miss a negative credit, or a column whose total has dropped below zero, before the declaration is prepared. Negative amounts and negative totals should show in red, for both the single-rate and the other table. The mark should go away when the value stops being negative. Figures, formats and totals must stay as they are.

The method binds the credits grid to one of two tables in `_DsDatos`, depending on `ckTarifaUnica`, and then dresses the columns and the footer. Nothing in that styling looks at the values themselves. The footer is the clearest case: `SummaryValueAppearance.ForeColor` is set to `Color.Black` once for the whole layout, so a total of 150.10 and a total of -150.10 get the same bold black text and differ by one thin character.

The need is a mark that depends on each value, and a layout-wide or column-wide appearance cannot give that. It has to be set per cell and per summary value. The grid has a natural moment for each: `InitializeRow`, raised when a row is set up and again when its values change, and `SummaryValueChanged`, raised when a total is worked out to a different figure. I hang the colouring on those two events.

The obvious alternative is to loop over the rows at the end of the method and colour what is negative at that point. It is shorter, but it is a snapshot. If a cell changes afterwards, or a total moves with it, the colour would describe the old figure, which is worse than no colour. Another option is a format string, but a .NET format string controls only text, not its colour, and altering the formats would change how the figures read, which the task rules out.

The order of the calls matters. Assigning `DataSource` is probably already enough to make the grid create and initialise its rows, so the row handler has to be attached before that assignment, or the first set of rows could go unmarked. I attach both handlers right after the summaries are cleared. The method is plainly written to be run more than once, as the comment on that clearing says, so each handler is detached before it is attached. Detaching a handler that is not there does nothing, so the first call is safe and later calls do not pile up duplicates.

The handlers need to know which columns are amounts. I cannot take that from the band's summaries, because at the moment rows are initialised during binding the summaries have just been cleared and the new ones do not exist yet. A fixed list, `ColumnasImporteCreditosIVA`, names the nine amount columns. The percentage column is left out on purpose, since it is a rate and not an amount. The cost is that a future amount column has to be added to the list as well, and I say so in a comment beside it.

The row handler stays attached after the method returns, so it should cope with rows that lack those columns. If the dataset has relations, the grid can show child bands, and their rows raise the same event. Looking up `Credito` in such a row would throw. So each name is checked with `Columns.Exists` on the row's own band and skipped when absent. For the chosen table itself this changes nothing, because the layout code already requires every named column to be there.

The summary handler has a similar concern. A summary other than the nine sums, over a text column for instance, could carry a value that does not convert to a number. The handler compares the key of the summary settings with the same list and ignores anything else. This works because the keys given to the sums are the column names, as the `ImpuestoSoportado` one shows.

The sign test is where the detail lies. A cell may hold `DBNull`, and `Convert.ToDecimal` throws on that, so null and `DBNull` count as not negative. I also convert through `Convert` instead of casting, because the columns are probably decimal but could be double. The value is then rounded to two decimals, away from zero at the midpoint, before it is compared with zero. The totals are displayed with two decimals, and a residue of -0.004 from a calculation should not paint a figure red when it reads as zero.

Take a row whose `Credito` is -1500.25. Today its text has the same colour as its neighbours. With the handler, `ColorSegunSigno` returns `Color.Red` and the cell's own appearance takes it. For two rows with `ImpuestoSoportado` of 200 and -350.10, the sum is -150.10. Today it is drawn in the layout's black, while afterwards it is red and still bold, since only the text colour is overridden. A value of -0.004 rounds to zero and stays unmarked, whereas -0.005 rounds to -0.01 and is marked.

Clearing the mark matters as much as setting it. When the value is zero, positive or missing, the function returns `Color.Empty`, which means no colour of its own, so a cell falls back to whatever the grid would otherwise use and a total falls back to the layout's black. If that -1500.25 later becomes 1500.25, the row is initialised again and the red goes. The handler therefore owns the text colour of those nine cells. Should other code in the form colour the same cells, the two would compete, and that still has to be checked.

Some things need to move along with this. `Convert`, `Math`, `DBNull` and `Array` need `using System;`. The file's opening comment should mention the colouring, and the comment on the override, which says its settings style every total, has to admit the exception for negative ones. The method keeps its name and signature, so the declaration code that calls it is unaffected, as are the places that open the form.

A test should load the grid with a negative, a zero, a null and a positive amount, and check that only the negative cell has a red text colour. It should then turn the negative value positive and check that the red is gone from both the cell and its total. Running the method twice, once with each state of `ckTarifaUnica`, would pin down that both tables are marked and that a second run leaves the colouring correct. The rounding edge, -0.004 against -0.005, is worth a case of its own.

@@ -2,9 +2,11 @@
  * Binds the IVA-credits grid to one of two tables in the form's shared dataset, chosen by the
  * single-rate checkbox. It then gives the percentage and amount columns captions, display formats,
  * edit masks and right alignment. A sum footer goes under every amount column, and the footer
- * itself is styled at the end. `_DsDatos` must already hold tables 5 and 6, and the chosen table
- * must contain every column named below.
+ * itself is styled at the end. Negative amounts and negative totals are drawn in red, and the color
+ * follows later changes of the values. `_DsDatos` must already hold tables 5 and 6, and the chosen
+ * table must contain every column named below.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -14,11 +16,36 @@
 {
     public partial class frmImpuestoVentas : Formularios.frmMantenimientosSGridNew
     {
+        // Amount columns of the credits grid, the same ones that get a sum in the footer. A new
+        // amount column has to be listed here too, or its negative values stay unmarked.
+        private static readonly string[] ColumnasImporteCreditosIVA =
+        {
+            "ImpuestosBienLocal",
+            "ImpuestosServiciosLocal",
+            "ImpuestosBienImporta",
+            "ImpuestosServiciosImporta",
+            "ImpuestosBienCapLocal",
+            "ImpuestosBienCapImporta",
+            "Credito",
+            "Costo",
+            "ImpuestoSoportado"
+        };
+
+        // Text color of negative amounts, in the cells as well as in the footer totals.
+        private static readonly Color ColorImporteNegativo = Color.Red;
+
         private void CargarGridCreditosIVA()
         {
             // Clearing first lets the method run again, for example after the checkbox changes,
             // without the summary keys added below colliding with ones left from an earlier call.
             dgCreditosIVA.DisplayLayout.Bands[0].Summaries.Clear();
+            // The handlers go on before the source is assigned, so that the rows created by the
+            // binding are already marked. Detaching first keeps repeated calls from attaching them
+            // more than once.
+            dgCreditosIVA.InitializeRow -= MarcarNegativosFilaCreditosIVA;
+            dgCreditosIVA.InitializeRow += MarcarNegativosFilaCreditosIVA;
+            dgCreditosIVA.SummaryValueChanged -= MarcarNegativoTotalCreditosIVA;
+            dgCreditosIVA.SummaryValueChanged += MarcarNegativoTotalCreditosIVA;
             // Table 5 serves the single-rate case and table 6 the other. The same layout code runs
             // for both, so both tables must share these column names.
             if (ckTarifaUnica.Checked)
@@ -112,7 +139,8 @@
             band.Summaries["ImpuestoSoportado"].DisplayFormat = "{0:N2}";
 
             // The override applies to the whole layout rather than a single column. Its settings
-            // style every footer and total set above.
+            // style every footer and total set above, except that a negative total takes its text
+            // color from ColorImporteNegativo.
             UltraGridOverride settings = dgCreditosIVA.DisplayLayout.Override;
             settings.SummaryFooterAppearance.BackColor = Color.White;
             settings.SummaryFooterAppearance.ForeColor = Color.Black;
@@ -124,5 +152,42 @@
             settings.SummaryValueAppearance.ForeColor = Color.Black;
             settings.SummaryValueAppearance.FontData.Bold = DefaultableBoolean.True;
         }
+
+        // Runs when a row is created and again when one of its values changes, so the color always
+        // matches the current amount.
+        private void MarcarNegativosFilaCreditosIVA(object sender, InitializeRowEventArgs e)
+        {
+            foreach (string columna in ColumnasImporteCreditosIVA)
+            {
+                // Rows of a child band raise this event too and do not have these columns.
+                if (!e.Row.Band.Columns.Exists(columna))
+                    continue;
+
+                UltraGridCell celda = e.Row.Cells[columna];
+                celda.Appearance.ForeColor = ColorSegunSigno(celda.Value);
+            }
+        }
+
+        private void MarcarNegativoTotalCreditosIVA(object sender, SummaryValueChangedEventArgs e)
+        {
+            // The sums use the column name as their key. Any other summary is left alone.
+            if (Array.IndexOf(ColumnasImporteCreditosIVA, e.SummaryValue.SummarySettings.Key) < 0)
+                return;
+
+            e.SummaryValue.Appearance.ForeColor = ColorSegunSigno(e.SummaryValue.Value);
+        }
+
+        // Color.Empty means "no color of its own", which gives the cell or total back the color it
+        // has from the grid's layout.
+        private static Color ColorSegunSigno(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return Color.Empty;
+
+            // Rounded to the two decimals on display, so a tiny negative remainder that reads as
+            // zero is not marked.
+            decimal importe = Math.Round(Convert.ToDecimal(valor), 2, MidpointRounding.AwayFromZero);
+            return importe < 0 ? ColorImporteNegativo : Color.Empty;
+        }
     }
 }
